GetLevelByPoint only works when the level table holds every id from 1 up to MaxLevel. If one id is missing, any points total that gets past the rows below the gap throws instead of giving a level. The lookup should cope with gaps and return the highest level reached, with unchanged results for unbroken tables.

Since "level plus one" is not a safe next level in such a table, callers also need GetNextLevel(level), which stays at the top level once there, and GetPointToNextLevel(point), which gives the points still missing, or 0 at the top.

The point lookup treats the level table as if it were an array starting at 1. It counts i from 1 to MaxLevel and reads m_ArmyCakeData[i] on every step. MaxLevel is the largest id seen while loading, not the number of rows, so nothing in the load guarantees that each i in that range exists. The comment above the loop admits as much: it expects every id to be present because the indexer throws on a missing key.

The failure depends on the total, which makes it awkward. Take ids 1, 2 and 4 with needs of 0, 100 and 300. A total of 50 returns level 1, because the scan stops at row 2 before it gets near the gap. A total of 150 passes row 2, asks the dictionary for key 3 and gets a KeyNotFoundException. A total of 500, which ought to be the top level, fails in the same place. Low totals look healthy while higher ones break, so a gap in the data could easily go unnoticed at first.

The cause is that the scan walks numbers rather than rows. What it really needs is the rows in level order. I want to keep a list of them beside the dictionary, sorted by id once loading finishes, and let the scan go through that list. The dictionary stays as it is for access by id. The level returned becomes the id of the last row whose need is met, instead of i - 1, which is only right when ids are consecutive.

A smaller fix would be to keep counting and skip ids the dictionary lacks. That stops the exception, but the return of i - 1 would then be wrong: with the same three rows, 150 would skip 3, stop at 4 and answer 3, a level that has no row. It could be patched with a variable for the last level seen, yet finding the following level would need its own skipping loop. An ordered list serves both questions with one idea, and it makes a separately tracked maximum unnecessary, since the last row in the list carries it.

I also considered a binary search over the required points, and decided against it. The present loop stops at the first row, in id order, whose need exceeds the total. If some table had needs that do not rise with the id, a binary search could land elsewhere and change an answer. A forward scan over the list keeps exactly the present stopping rule, and a level table is probably short enough for the cost not to matter.

For an unbroken table the results have to be identical. With ids 1, 2 and 3 and needs 0, 100 and 300, a total of 150 returns 2 today because row 3 stops the loop, and the new scan returns 2 because row 2 is the last one met. A total of exactly 300 gives 3 both ways, since the comparison stays a strict less-than. A total below the first row's need gives 0 now, and the new scan starts from 0 and leaves at once, so that holds too. An empty table gives 0 in both versions.

Rows with an id below 1 need a decision. The present loop starts at 1, so a row 0 can sit in the dictionary without ever taking part in the scan, and the maximum starts at 0 so such a row cannot lower it. I keep both facts by putting only ids of 1 or more into the ordered list, while every row still goes into the dictionary. The dictionary's Add comes first and still throws on a repeated id, so the list never holds two rows with the same id and the sort has no ties to settle.

MaxLevel must keep its meaning as the largest id, because the army food screen caps the current level plus one with it. Reading it from the end of the sorted list gives the same number, with 0 when the list is empty. I create the list where the field is declared rather than in Awake, so that reading MaxLevel very early still yields 0, as the plain int field does today, instead of hitting a null list.

That cap is also why the lookup alone is not enough. For the gapped table, a player at level 2 would get 3 as the next level, which has no row. GetNextLevel returns the first id above the given one, or MaxLevel if none is higher. From level 2 it answers 4 there, and 3 in the unbroken table, the same as the capped sum. From the top level it returns the top level again. Moving the screen over to it is a separate step; nothing it calls now changes.

GetPointToNextLevel builds on the other two. It finds the level for the total, returns 0 if that is already the top, and otherwise subtracts the total from the next row's need. The next row is always the very one that stopped the scan, so its need is greater than the total and the answer is positive. In the gapped example 150 gives 150, and 300 gives 0. Its dictionary read is safe because the id comes from a row that was loaded, not from arithmetic.

Tests should pin the gapped table at 50, 150, 300 and 500, expecting levels 1, 2, 4 and 4, and the unbroken table on either side of each need. It is worth loading the rows in shuffled order as well, since the old counting loop did not care about file order and the new scan relies on the sort. A table with a row 0 should show that the row neither becomes a scanned level nor alters MaxLevel. The comments that describe the reliance on consecutive ids have to change along with the code, as they would otherwise warn about a limit that is gone.

@@ -1,7 +1,8 @@
 /*
  * Loads the level table that turns a points total into a level and holds each level's rewards.
- * InitData fills the id-keyed dictionary and records the highest id as MaxLevel, which the
- * point-to-level scan then depends on.
+ * InitData fills the id-keyed dictionary and a list of the same levels in id order. The
+ * point-to-level scan, the next-level lookups and MaxLevel all read that list, so the ids
+ * may have gaps.
  */
 using System.Collections.Generic;
 using ixtador;
@@ -37,7 +38,8 @@
 {
     [HideInInspector]
     private Dictionary<int, ArmyCakeData> m_ArmyCakeData;
-    private int m_maxLevel;
+    // Rows with an id of 1 or more, in ascending id order once InitData has run.
+    private readonly List<ArmyCakeData> m_levels = new List<ArmyCakeData>();
 
     void Awake()
     {
@@ -49,19 +51,20 @@
         TextAsset configText = Globals.Instance.BundleManager.LoadResource<TextAsset>("ClientProto",
             "ArmyCakeConfig" + Constant.Data.DATA_FILE_EXTENSION);
         ProtoData<ArmyCakeConfig> pd = new ProtoData<ArmyCakeConfig>(configText.bytes);
-        m_maxLevel = 0;
         for (int i = 0; i < pd.Count; i++)
         {
             ArmyCakeConfig data = pd[i];
             ArmyCakeData d = new ArmyCakeData();
             d.Parse(data);
-            // MaxLevel is the largest id, not the number of rows.
-            if (d.m_id > m_maxLevel)
+            m_ArmyCakeData.Add(d.m_id, d);
+            // An id below 1 can be looked up by id, but it is not a level that points can reach.
+            if (d.m_id >= 1)
             {
-                m_maxLevel = d.m_id;
+                m_levels.Add(d);
             }
-            m_ArmyCakeData.Add(d.m_id, d);
         }
+        // Rows may come in any order. Ids are unique, because the dictionary rejects repeats.
+        m_levels.Sort((a, b) => a.m_id.CompareTo(b.m_id));
     }
 
     // Update is called once per frame
@@ -85,27 +88,59 @@
     /// <param name="point">功绩值</param>
     public int GetLevelByPoint(int point)
     {
-        // Expects every id from 1 to MaxLevel to be present, because the indexer throws on a
-        // missing key. Levels are checked in order, and the result is the level just before the
-        // first one whose required points exceed the total. With needs 0, 100 and 300, a total of
-        // 150 stops at level 3 and returns 2. A total below level 1's need returns 0.
-        for (int i = 1; i <= MaxLevel; i++)
+        // Levels are checked in id order, and the result is the last one before the first level
+        // whose required points exceed the total. With ids 1, 2 and 4 and needs 0, 100 and 300,
+        // a total of 150 stops at level 4 and returns 2. A total below the first level's need
+        // returns 0, and one that meets every need returns the top level.
+        int level = 0;
+        for (int i = 0; i < m_levels.Count; i++)
         {
-            ArmyCakeData data = m_ArmyCakeData[i];
+            ArmyCakeData data = m_levels[i];
             if (point < data.m_needPoint)
             {
-                return i - 1;
+                break;
             }
+            level = data.m_id;
         }
-        // A total that meets every level's requirement gets the top level.
-        return m_maxLevel;
+        return level;
     }
 
     public int MaxLevel
     {
         get
         {
-            return m_maxLevel;
+            // The largest id, not the number of rows.
+            return m_levels.Count > 0 ? m_levels[m_levels.Count - 1].m_id : 0;
         }
     }
+
+    /// <summary>
+    /// 获得给定等级的下一个等级，没有更高等级时返回最高等级
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    public int GetNextLevel(int level)
+    {
+        for (int i = 0; i < m_levels.Count; i++)
+        {
+            if (m_levels[i].m_id > level)
+            {
+                return m_levels[i].m_id;
+            }
+        }
+        return MaxLevel;
+    }
+
+    /// <summary>
+    /// 获得升到下一个等级还需要的功绩值，已是最高等级时返回0
+    /// </summary>
+    /// <param name="point">功绩值</param>
+    public int GetPointToNextLevel(int point)
+    {
+        int level = GetLevelByPoint(point);
+        if (level >= MaxLevel)
+        {
+            return 0;
+        }
+        return m_ArmyCakeData[GetNextLevel(level)].m_needPoint - point;
+    }
 }
